The two yes/no settings in the enrollment input file, IsThirdPartyPreparer and IsUserDefined, are too strict about how the answer is written. Only a capital Y or N, or true/false, is understood. Someone who types y, yes, no, on, off, 1 or 0, or leaves a space before the Y, gets a failure line in the log and a flag that keeps its earlier value. Please accept these common spellings in any letter case and with blanks around them. When a value is still not understood, the log should also say which values are allowed. Everything accepted today must keep its meaning.

The two flag keys get their value from convertBool, which compares the text with "Y" and "N" exactly and hands everything else to bool.Parse. The string comparison is case sensitive, and bool.Parse knows only "true" and "false". So the accepted set is oddly uneven: "TRUE" works but "y" does not. The comment above the method even states that "y" or "yes" fails, so this is a known limit rather than an accident.

The consequence is worse than a plain refusal. The FormatException from bool.Parse is swallowed by the catch around the assignment, the log says that the flag was unable to be set, and reading goes on with the flag as it was. For someone who wrote "yes", that probably means the enrollment continues with the opposite of what they asked for, and only a line in the log hints at it. That line does not say what would have been accepted either.

Blanks are a second unevenness. bool.Parse tolerates white space around its words, so " true" parses, but the two comparisons do not, so " Y" fails them and then fails bool.Parse as well. A person who puts a space after the equals sign therefore gets a working flag with one spelling and a rejected one with the other. Trimming the value before looking it up removes that difference, and it only concerns the flag values, since convertBool is where it happens.

I want the extra words in one table that maps each to true or false, built with StringComparer.OrdinalIgnoreCase. The alternative is to extend the chain of if statements with more comparisons, but eight spellings in any letter case make that noisy and easy to get wrong. A Dictionary fits well because the namespace is already in use here and one lookup gives both the match and its meaning. The ordinal comparer also keeps the matching independent of the machine's culture. Y and N simply become entries in the table, and bool.Parse stays as the fallback, so "true" and "false" keep working exactly as they do.

Take IsThirdPartyPreparer with the value "yes". Today it is neither "Y" nor "N", bool.Parse throws, the failure is logged and the flag does not change. With the table the lookup finds the word regardless of case and returns true, so the flag is set and the success line is logged. Take IsUserDefined with the value " N". Today the leading space defeats the comparison and bool.Parse throws; afterwards the trimmed "N" is found and the flag becomes false.

A value such as "maybe" should still be rejected. It is not in the table, bool.Parse throws as before, and the catch keeps the flag untouched and the read going. An empty value takes the same path. I keep the existing failure text word for word and log a second line after it with the accepted values, in both catch blocks, so anyone searching the log for the old sentence still finds it. The list is a constant next to the table, with a comment asking that the two be kept in step, because joining the table's keys would print them as a flat run instead of readable pairs.

There is one change of outcome to be aware of. An input file that already holds, say, "1" for one of these flags has that value ignored today, and it will now take effect. That is the point of the request, but it is a visible difference for such files. Nothing that parses today changes its result: "Y" and "N" map to the same values as before, and no accepted form of "true" or "false" is in the table.

A test should pin down each pair in upper, lower and mixed case for both keys, and at least one value with a leading space. It should also check that "true" and "False" still parse, and that "maybe" and an empty value leave a flag that an earlier line set to true still true. If the log can be captured, the old failure line followed by the line of accepted values is worth checking too.

@@ -12,6 +12,24 @@
 {
     public static class InputFileReader
     {
+        // Words a flag key may hold besides "true" and "false", matched without regard to case.
+        // Keep acceptedFlagValues in step with this table, since the log shows it when a value
+        // is rejected.
+        private static readonly Dictionary<string, bool> flagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Y", true },
+                { "N", false },
+                { "Yes", true },
+                { "No", false },
+                { "On", true },
+                { "Off", false },
+                { "1", true },
+                { "0", false }
+            };
+
+        private const string acceptedFlagValues = "Y/N, Yes/No, On/Off, 1/0, True/False";
+
         /// <summary>
         /// Read input enrollment values.
         /// </summary>
@@ -48,8 +66,8 @@
                 switch (parts[0].ToUpper())
                 {
                     case "ISTHIRDPARTYPREPARER":
-                        // A bad value leaves the flag as it was and logs the failure instead of
-                        // aborting the read.
+                        // A bad value leaves the flag as it was and logs the failure, along with
+                        // the accepted values, instead of aborting the read.
                         try
                         {
                             isThirdPartyPreparer = convertBool(parts[1]);
@@ -58,6 +76,7 @@
                         catch
                         {
                             Logger.Output("  IsThirdPartyPreparer was unable to be set.");
+                            Logger.Output("  Accepted values: " + acceptedFlagValues);
                         }
                         break;
 
@@ -70,6 +89,7 @@
                         catch
                         {
                             Logger.Output("  IsUserDefined was unable to be set.");
+                            Logger.Output("  Accepted values: " + acceptedFlagValues);
                         }
                         break;
 
@@ -86,14 +106,16 @@
         }
 
         /// <summary>
-        /// Accepts exactly "Y" or "N". Anything else goes to bool.Parse, which takes "true" or
-        /// "false" in any case and throws FormatException otherwise, so "y" or "yes" fails.
-        /// Example: IsThirdPartyPreparer=Y sets the flag true.
+        /// Accepts the words in flagWords, in any case and with blanks around them. Anything else
+        /// goes to bool.Parse, which takes "true" or "false" in any case and throws
+        /// FormatException otherwise, so "maybe" or an empty value fails.
+        /// Examples: IsThirdPartyPreparer=Y and IsThirdPartyPreparer=yes set the flag true,
+        /// IsThirdPartyPreparer=off sets it false.
         /// </summary>
         private static bool convertBool(string value)
         {
-            if (value == "Y") return true;
-            if (value == "N") return false;
+            bool flag;
+            if (flagWords.TryGetValue(value.Trim(), out flag)) return flag;
             return bool.Parse(value);
         }
     }
